The administrations list shows the scan folder of each administration, but only as text. To check which scans are waiting for an administration, a user has to copy the path and open it in Explorer by hand. When the path is wrong or the administration has no matching Administraties row, nothing in the list says so. I want each row to let the user open that administration's scan folder directly. If no folder is set, or the folder cannot be reached, the user should get a clear message instead.

The grid is filled by VulDGVAsync from a left join of BIFAdministraties to Administraties, which brings LocatieGescandeFacturen into each row, and that value is shown in a text column headed "Map gescande facturen". The only action on a row is the knBewerk button column, handled in dgvSelect_CellClick. The folder is the thing people need when scans do not get sorted as expected, yet the form only displays it. That is the gap.

The form already has a way of attaching an action to a row: a button column added with Formulieren.AddButtonKolom, recognised by name in dgvSelect_CellClick, with the value read from the row through Cells[...] by column name. Bewerk reads BIFAdministratieID exactly that way. I follow the same pattern with a second button column, knOpenMap, added directly after knBewerk. A click on it reads LocatieGescandeFacturen and BIFAdminCode from the clicked row and hands them to a new private method, OpenMap. I considered making a double-click on the folder cell open it. That would be invisible to users and would not match how Bewerk is offered, so a visible button with a tooltip fits the form better.

The left join is the main edge case, and the comment in VulDGVAsync already points it out. When BIFAdminCode has no Administraties row, LocatieGescandeFacturen comes back as DBNull. Convert.ToString turns DBNull into an empty string, so OpenMap sees an empty value rather than throwing. It answers with an information message naming the administration code. A filled value that does not exist or cannot be reached, such as a disconnected network share, gets a warning that shows the path, so the user can see what is stored. Only an existing directory is handed to Explorer.

Take a row with BIFAdminCode "ABC" and a folder of "D:\Scans\ABC". Today the user can only read that text. With the new column, clicking "Map" checks Directory.Exists on "D:\Scans\ABC" and starts explorer.exe with the path in quotes, which keeps paths containing spaces intact. Now take a row whose code "XYZ" has no Administraties row. Today the folder cell is simply blank. With the change, clicking "Map" shows "Voor administratie XYZ is geen map gescande facturen ingesteld." and opens nothing.

I trim the path before checking it. A stored value with trailing spaces would otherwise fail Directory.Exists even though the folder is there, and a value of only spaces counts as empty through string.IsNullOrWhiteSpace. The message caption uses tbFormulierNaam.Text, so the box says which form it comes from without adding a new text.

The new branch sits beside the existing knBewerk check as an else-if, with the same guards on RowIndex and ColumnIndex, so header clicks still do nothing. The base dgvSelect_CellClick still runs first, and the Bewerk path is untouched. Nieuw and the maintenance form are not involved. The new column adds no data to the DataTable, so the query and the stored tables stay as they are. Because VulDGVAsync clears the columns on every fill, the new button column is rebuilt with the others and never appears twice after a refresh on activation.

The code needs System.IO for Directory and System.Diagnostics for Process, so both imports are added. The header comment lists what a click on the grid does, so it gets a sentence about the folder button to stay true. The callers only construct the form, and construction does not change, so they keep working as before.

A test should check that after a fill the grid has a knOpenMap column next to knBewerk, and that the column appears only once after a second fill. The empty-folder case of OpenMap should return without starting a process. Launching Explorer itself is hard to assert in a unit test. The branches worth pinning down are the empty path and the non-existent path, and each should leave no process behind.

@@ -2,10 +2,13 @@
  * Lists the sorting administrations and opens the maintenance form for one of them. VulDGVAsync
  * reads them joined to the Administraties table and rebuilds the grid columns on each fill. A
  * click on the Bewerk button column, or Nieuw, goes through Bewerk, which hands the key to
- * FrmBIFAdministratiesMaint and sets pubVulDGVonActivated before showing it.
+ * FrmBIFAdministratiesMaint and sets pubVulDGVonActivated before showing it. A click on the Map
+ * button column opens the scan folder of that row in Explorer, or says why it cannot.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BelvoBex;
@@ -43,6 +46,7 @@
 			// Bewerk reads the key from this column by name, so it has to stay in the grid.
 			Formulieren.AddTekstKolom(dgvSelect, "BIFAdministratieID", "BIFAdministratieID", "BIFAdministratieID", Program.ScriptaBreedte);
 			Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze administratie");
+			Formulieren.AddButtonKolom(dgvSelect, "knOpenMap", "Map", 10, "Open de map gescande facturen van deze administratie");
 			await base.VulDGVAsync();
 		}
 
@@ -59,6 +63,10 @@
 			{
 				Bewerk(Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["BIFAdministratieID"].Value));
 			}
+			else if (e.RowIndex > -1 && e.ColumnIndex > -1 && dgvSelect.Columns[e.ColumnIndex].Name == "knOpenMap")
+			{
+				OpenMap(Convert.ToString(dgvSelect.Rows[e.RowIndex].Cells["LocatieGescandeFacturen"].Value), Convert.ToString(dgvSelect.Rows[e.RowIndex].Cells["BIFAdminCode"].Value));
+			}
 		}
 
 		private void Bewerk(int BIFAdministratieID)
@@ -67,5 +75,22 @@
 			pubVulDGVonActivated = true;
 			frmMaint.Show();
 		}
+
+		private void OpenMap(string map, string adminCode)
+		{
+			// The left join leaves the folder empty when BIFAdminCode has no Administraties row.
+			if (string.IsNullOrWhiteSpace(map))
+			{
+				MessageBox.Show("Voor administratie " + adminCode + " is geen map gescande facturen ingesteld.", tbFormulierNaam.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			map = map.Trim();
+			if (!Directory.Exists(map))
+			{
+				MessageBox.Show("De map gescande facturen van administratie " + adminCode + " bestaat niet of is niet bereikbaar:" + Environment.NewLine + map, tbFormulierNaam.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			Process.Start("explorer.exe", "\"" + map + "\"");
+		}
 	}
 }
